In the DEBUG menu, JUMP TO LEVEL only ever offers the first twelve levels. When a campaign has more than that, the later ones can't be reached from the menu, and nothing there shows that they exist. Every level of the loaded campaign should be reachable from DEBUG, without any single list growing past twelve entries. Campaigns of twelve levels or fewer should look exactly as they do now.

The DEBUG menu builds its jump entry inline. When the session is a LocalSession and _levels is not empty, it adds one submenu titled from menu_debug.jump_to_level and fills it from _levels.Take(12). That Take is the whole cause: an index of 12 or more never becomes an item. Each item already works from its own index, both for SelectLevel and for the check mark, so nothing about a later level needs special treatment. If the current level is past the twelfth, the present submenu also shows no check mark at all, which is misleading in a debugging aid.

The shortest fix would be to drop the Take, but then one column grows with the campaign, and the cap is probably there to keep the submenu on the screen. Another way is to nest groups inside JUMP TO LEVEL. That adds a further depth of submenu, and I would have to check that the menu bar supports it. I prefer to repeat what is already known to work: one submenu directly under DEBUG for each run of twelve levels, placed side by side where the single one stands today. The logic then needs a loop and a label rule, which is too much for an inline spread, so it moves into a small private method beside the other menu helpers.

The first submenu keeps its plain title, so a campaign of up to twelve levels produces the same menu as before. Later submenus append their range to the same translated title, which avoids a new language string. With 15 levels, the present lines give JUMP TO LEVEL holding L1 to L12, and levels 13 to 15 are missing. The new lines give that same submenu, followed by JUMP TO LEVEL L13-L15 with three entries. With 13 levels the second group has a single member, and a range reading L13-L13 would look silly, so that title becomes JUMP TO LEVEL L13.

The two existing conditions have to survive. A session that is not local still gets no jump entry, because its map belongs to the host, and an empty level list yields nothing because the loop never starts. Both the drawing and the update of the menu bar call MenuBarMenus, so the groups must come out identically each time. They do, since they depend only on the session type, the level list and the title. Each click and check captures its own index from the Select parameter rather than the loop variable, so a later pass of the loop cannot shift an earlier item's target.

A test should pin the group boundaries: 12 levels give one submenu, 13 give two with the second titled for L13 alone, and 24 give two full ones with no empty third. It should also confirm that the entry labelled L13 selects index 12 and is checked when that index is current, and that a network session offers no jump entry. The comment above the menu promises at most the first 12 levels, so it has to be reworded too.

@@ -185,15 +185,10 @@
         }));
         if (_debugStatus)
         {
-            // Jump to level lists at most the first 12 levels, labelled L1 upward. Each entry is
-            // checked when its index is current. The salary-raise check only indexes Hospitals
-            // when the player number is in range.
+            // The salary-raise check only indexes Hospitals when the player number is in range.
             menus.Add(new MenuBarMenu(Original("menu.debug", "DEBUG"),
             [
-                .. _session is LocalSession && _levels.Count > 0 ? new[] // the submenu follows the campaign's levels (so not in a network session, whose map is the host's)
-                {
-                    MenuBarItem.Menu(Original("menu_debug.jump_to_level", "JUMP TO LEVEL"), [.. _levels.Take(12).Select((_, index) => new MenuBarItem(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"L{index + 1}"), () => SelectLevel(index), () => _levelIndex == index))]),
-                } : Array.Empty<MenuBarItem>(),
+                .. LevelJumps(),
                 new MenuBarItem(Original("menu_debug.transparent_walls", "TRANSPARENT WALLS"), () => _wallsTransparentToggled = !_wallsTransparentToggled, () => _wallsTransparentToggled),
                 new MenuBarItem(Original("menu_debug.limit_camera", "LIMIT CAMERA"), () => _limitCamera = !_limitCamera, () => _limitCamera),
                 new MenuBarItem(Original("menu_debug.disable_salary_raise", "DISABLE SALARY RAISE"), () => _session?.Submit(new CheatCommand(CheatKind.ToggleSalaryRaise)),
@@ -230,6 +225,29 @@
     /// original's labels carry.</summary>
     private static string Original(string key, string fallback) => UiText.Get(key, fallback).Trim();
 
+    /// <summary>
+    /// The jump-to-level submenus, one for every twelve levels of the campaign, with entries
+    /// labelled L1 upward and checked when their index is current. The first has the plain title
+    /// and each later one adds its range, so 15 levels give a second submenu ending in "L13-L15".
+    /// There are none in a network session, whose map is the host's.
+    /// </summary>
+    private IEnumerable<MenuBarItem> LevelJumps()
+    {
+        const int perMenu = 12;
+        static string Label(int index) => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"L{index + 1}");
+
+        if (_session is not LocalSession) yield break;
+        string title = Original("menu_debug.jump_to_level", "JUMP TO LEVEL");
+        for (int first = 0; first < _levels.Count; first += perMenu)
+        {
+            int count = Math.Min(perMenu, _levels.Count - first);
+            // A last group of one level is titled with that level alone, not with a range.
+            string range = count > 1 ? $"{Label(first)}-{Label(first + count - 1)}" : Label(first);
+            yield return MenuBarItem.Menu(first == 0 ? title : $"{title} {range}",
+                [.. Enumerable.Range(first, count).Select(index => new MenuBarItem(Label(index), () => SelectLevel(index), () => _levelIndex == index))]);
+        }
+    }
+
     /// <summary>A menu item that opens a window.</summary>
     private MenuBarItem Window(string key, string fallback, Func<UiWindow> open) => new(Original(key, fallback), () => _windows.Open(open()));
 
